UIListController2 can only be moved by page number, but callers know items, not pages. The list is copied, sorted and filtered inside the controller, so the page an item lands on is hard to work out from outside, and after a filter change it is unknown until the filter has run. Let a caller bring a given item into view, optionally with its slot selected, and swap the filter while staying on an item. It should report when the item isn't displayable, and work after the grid has been reshaped. Existing calls must behave as they do now.

Everything that moves this list speaks in page indexes. Reset takes a filter and an int page, SetList finishes on the first page, and the only selection helper that picks a slot, SelectFirstOne, is fixed to slot 0. A caller that holds a data object and wants it on screen has no direct route to it.

The caller can't easily do the arithmetic itself either. SetList works on its own sorted data, and the filter then decides which entries count, so an item's position in the caller's list says little about its position here. The list that does give the right position, displayableDataList, lives inside the controller, and so should the translation from item to page.

The filter case is the sharpest. Reset stores the filter, builds the displayable list, counts pages and then calls SetPage with a number chosen before any of that happened. The right number depends on the filtered list, which doesn't exist when the argument is passed. A caller could reset once, look around and page again, but that fills the slots twice and still needs the lookup.

Take 13 items on a grid of 3 columns by 2 rows, so 6 slots per page, with the wanted item at sorted index 9. It sits on page 1, since 9 / 6 is 1. Now apply a filter that hides the first five items and keeps the other eight. Today Reset(func, 1) computes a last-page index of 1 and shows page 1, which holds filtered indexes 6 and 7. The wanted item has moved to index 4, so it drops out of view even though the filter accepts it. With the new overload, Reset(func, item) looks the item up after filtering, gets 4 / 6 = 0, and shows page 0 with the item among its entries.

I want three public entry points around one lookup. GetItemPage answers the question and returns -1 when the item isn't displayable. ShowItem turns to that page and returns whether it could. ShowAndSelectItem does the same and then selects the slot. The Reset overload covers the filter swap, and because it finds the page before its one SetPage call, the slots are filled once.

When the new filter hides the item, Reset still has to show something, and I choose the first page, which is where SetList starts as well. Its return value stays the displayable count, to match the existing overload. ShowItem is different: nothing else has changed, so if the item isn't there it returns false and leaves the current page alone. A jump to page 0 there would lose the user's place for no gain.

Reshaping the grid needs care. ChangeDisplay rebuilds the slots but leaves totalPage as it was counted for the old grid, and SetPage clamps against totalPage. With the same 13 items, going from 6 slots to a grid of 2 columns and 1 row leaves the last-page index at 2. The item at index 12 now belongs on page 6, but a plain SetPage(6) is clamped to 2 and shows indexes 4 and 5. ShowItem therefore recounts first: 13 / 2 gives 6, the remainder is 1 so nothing is subtracted, and page 6 puts index 12 in slot 0.

I considered making ChangeDisplay recount and refill by itself. That would run SetItem at a moment when it doesn't run today, and subclasses or callers probably follow a reshape with their own SetList. Leaving ChangeDisplay's behaviour alone and recounting where the new path depends on it is the smaller promise. Its comment does need mending, because SetPage and SetList are no longer the whole story, and the stale last-page index is worth stating there.

The page count is currently written out twice, in Reset and in SetList, with the same division and the same step down when the last page is exactly full. The new Reset overload and ShowItem would make four copies, so I move it into a private UpdateTotalPage. The arithmetic is the same with itemsPerPage standing for columns times rows: 13 items on 6 slots still give 2, 12 items give 2 and then drop to 1, and an empty list keeps 0. The doc comment on totalPage names who computes it, so it gains ShowItem.

Selection needs the same treatment. SelectFirstOne checks that there are slots, that slot 0 exists and that it carries an IListItem, then calls Select. I turn that into a private SelectSlot with a slot index and a bounds check, and SelectFirstOne calls it with 0. It still selects slot 0 under the same conditions and still does nothing otherwise. It also still doesn't deselect anything first, because existing callers may rely on that.

ShowAndSelectItem does clear the other slots before selecting. The slots are probably reused from page to page, so a highlight from the previous page could otherwise remain beside the new one. It works out the slot as the item's index minus the first index of the page actually shown, not as a remainder, because SetPage is virtual and an override might settle on another page. In that case the slot falls outside the grid and SelectSlot returns false instead of highlighting the wrong item. A slot without an IListItem also gives false, though the page has turned by then, and the doc comment says so.

Lookup goes through IndexOf, so it follows whatever equality T defines, and by default that means the same reference. If a list holds equal entries, the first one wins. Before any list is set, displayableDataList is null, and GetItemPage answers -1 because nothing is displayable yet. I don't add a SetList variant with a target item: calling SetList and then ShowItem gets there, at the cost of filling page 0 first, and SetList's two-argument form is virtual, so a further path around it would be easy to get wrong.

Compatibility looks safe. MeteorItemListController derives from this class with SlotData and calls SetPage(page) and SetList with a sort function, and a SetFilter elsewhere takes a CompareFunc and an int page. None of those signatures change. The new Reset overload can't capture an int argument, because T is constrained to a class and SlotData accepts no plain int unless it declares a conversion, which is something to check; even then the exact int match would be preferred.

Tests should pin the filter example above, including that SetPage runs once; a hidden item giving page 0 from Reset but false and an unmoved page from ShowItem; and the reshaped grid reaching page 6 with the label reading "7 / 7". Selection deserves a case where the item is in a middle slot, checking that only that slot ends up selected, and one where SelectFirstOne still picks slot 0 without deselecting others. The exactly full page, 12 items on 6 slots, should keep a last-page index of 1 through both Reset and SetList.

@@ -5,7 +5,8 @@
  * displayableDataList, recompute totalPage and call SetPage. SetPage clamps the page, updates the
  * "current / total" label and the forward/back buttons, then SetPageItem gives each slot its item
  * through the subclass's SetItem or empties it with ClearItem. Selection and listener wiring go
- * through each slot's UIListController<T>.IListItem component.
+ * through each slot's UIListController<T>.IListItem component. ShowItem and ShowAndSelectItem turn
+ * to whichever page holds a given item, and Reset can take an item instead of a page number.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         public int currentPage { get; set; }
 
         /// <summary>
-        /// Zero-based index of the last page, not a page count; Reset and SetList compute it.
+        /// Zero-based index of the last page, not a page count; Reset, SetList and ShowItem
+        /// compute it.
         /// </summary>
         public int totalPage { get; set; }
 
@@ -140,7 +142,8 @@
         {
             // Restores the spacing captured by Initialize; if called before Initialize, both are
             // still 0 and every slot lands on startPos. The rebuilt slots hold no data until the
-            // next SetPage or SetList.
+            // next SetPage, SetList, Reset or ShowItem; of these only SetPage keeps the last-page
+            // index that was counted for the old grid.
             Width = defaultWidth;
             Height = defaultHeight;
             ColumnCount = column;
@@ -207,16 +210,42 @@
             compareFunc = func;
             MakeDisplayableList();
             int count = displayableDataList.Count;
+            UpdateTotalPage();
+            SetPage(page);
+            return count;
+        }
+
+        /// <summary>
+        /// Applies a new filter like the overload above, but shows the page the given item falls on
+        /// under that filter, or the first page when the item is not displayable. Returns the
+        /// number of displayable items.
+        /// </summary>
+        public int Reset(CompareFunc func, T item)
+        {
+            compareFunc = func;
+            MakeDisplayableList();
+            int count = displayableDataList.Count;
+            UpdateTotalPage();
+            // The page can only be looked up once the new filter has been applied.
+            int page = GetItemPage(item);
+            SetPage(page < 0 ? 0 : page);
+            return count;
+        }
+
+        /// <summary>
+        /// Recounts totalPage from displayableDataList and the current grid size.
+        /// </summary>
+        private void UpdateTotalPage()
+        {
+            int count = displayableDataList.Count;
             // The integer division already floors. Example with 6 slots per page: 13 items give 2
             // (pages 0–2); 12 items also give 2, then drop to 1 because the last page is exactly
             // full; 0 items keep 0.
-            totalPage = Mathf.FloorToInt(count / (ColumnCount * RowCount));
-            if (count != 0 && (count % (RowCount * ColumnCount)) == 0)
+            totalPage = Mathf.FloorToInt(count / itemsPerPage);
+            if (count != 0 && (count % itemsPerPage) == 0)
             {
                 totalPage--;
             }
-            SetPage(page);
-            return count;
         }
 
         public void SetList(List<T> _list, CompareFunc func, Comparison<T> sortFunc)
@@ -250,12 +279,7 @@
                 StaticFunctions.InsertionSort(this.dataList, sortFunc);
             }
             MakeDisplayableList();
-            int count = displayableDataList.Count;
-            totalPage = Mathf.FloorToInt(count / (ColumnCount * RowCount));
-            if (count != 0 && (count % (RowCount * ColumnCount)) == 0)
-            {
-                totalPage--;
-            }
+            UpdateTotalPage();
             // A new list always starts on the first page.
             SetPage(0);
         }
@@ -287,17 +311,33 @@
         public void SelectFirstOne()
         {
             // Selects slot 0 even when the current page leaves it empty.
-            if (objectList.IsNullOrEmpty() == false)
-            {
-                if (this.objectList[0] != null)
-                {
-                    if (this.objectList[0].GetComponent<UIListController<T>.IListItem>() != null)
-                    {
-                        this.objectList[0].GetComponent<UIListController<T>.IListItem>().Select();
-                    }
-                }
-            }
-        }
+            SelectSlot(0);
+        }
+
+        /// <summary>
+        /// Selects one slot without deselecting the others. Returns false when there is no such
+        /// slot or it has no IListItem component.
+        /// </summary>
+        private bool SelectSlot(int slot)
+        {
+            if (objectList.IsNullOrEmpty() || slot < 0 || slot >= objectList.Count)
+            {
+                return false;
+            }
+            if (this.objectList[slot] == null)
+            {
+                return false;
+            }
+
+            UIListController<T>.IListItem listItem = this.objectList[slot].GetComponent<UIListController<T>.IListItem>();
+            if (listItem == null)
+            {
+                return false;
+            }
+            listItem.Select();
+            return true;
+        }
+
         /// <summary>
         /// 페이지 표시
         /// </summary>
@@ -312,6 +352,51 @@
             }
             this.SetPageText();
             this.SetPageItem();
+        }
+
+        /// <summary>
+        /// Zero-based index of the page that holds the item under the current sort, filter and grid
+        /// size, or -1 when the item is not displayable.
+        /// </summary>
+        public int GetItemPage(T item)
+        {
+            // displayableDataList is null until SetList has run.
+            int index = displayableDataList == null ? -1 : displayableDataList.IndexOf(item);
+            return index < 0 ? -1 : index / itemsPerPage;
+        }
+
+        /// <summary>
+        /// Turns to the page that holds the item. Returns false, and stays on the current page,
+        /// when the item is not displayable.
+        /// </summary>
+        public bool ShowItem(T item)
+        {
+            int page = GetItemPage(item);
+            if (page < 0)
+            {
+                return false;
+            }
+            // ChangeDisplay may have resized the grid since the last count, and SetPage would then
+            // clamp against the old last page.
+            UpdateTotalPage();
+            SetPage(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns to the page that holds the item and makes its slot the only selected one. Returns
+        /// false when the item is not displayable, or when its slot cannot be selected; in the
+        /// second case the page has still been turned.
+        /// </summary>
+        public bool ShowAndSelectItem(T item)
+        {
+            if (ShowItem(item) == false)
+            {
+                return false;
+            }
+            DeselectAllItem();
+            // Counted from the page actually shown, since a subclass may override SetPage.
+            return SelectSlot(displayableDataList.IndexOf(item) - currentPage * itemsPerPage);
         }
 
         /// <summary>
